The engine tests stop at the failure paths. No test shows the follow-up run succeeding afterwards: after a cancel, after the update lock is released, after a recovered commit, or once an older feed moves ahead again. The repair path is also untested. We check that an offline run cannot fix an edited file, but never that an online run does. Range resume is only tested against a cooperative server, not one that ignores the range or a cached part that is corrupt. These cases should be pinned down so that regressions in resume and repair are caught.

The test class drives the engine against a loopback feed and checks what it leaves on disk and in the request log. Almost every scenario stops at the moment something goes wrong. The cancel test ends once it sees that a.dat still reads "a" and that no transaction.json remains. The lock test ends once it sees that the client exe was never written. The recovery test ends once the client is rolled back to "client" and the chunk sits in the cache as a complete .zip. Each of these states is only useful if the next ordinary run can continue from it, and none of the tests runs that next step.

The recovery test shows the gap most clearly. Its closing comment says the downloaded chunk stays in the cache. The only reason to keep it is so a later run can reuse it without fetching it again. I want that test to record the chunk request count with feed.Count("chunks/"), run the helper once more, and expect three things: version 2, "client 2" in place, and an unchanged request count. That check covers the cache and the recovery together. If recovery ever starts deleting the cache, or the download step stops looking at complete .zip files, the test fails. The existing assertion that the .zip exists would not catch the second case.

For the cancel test, the same idea takes less. After the cancelled run, a plain Run() should report version 2 and leave a.dat reading "b". For the lock test, once the FileStream's using block ends, Run().version should be 1 and the client exe should read "client". Both checks guard against the failure leaving state behind, such as a stale lock or a half-written part, that blocks every later run.

The older-feed test already covers refusal through Run(false) and the feedBehind result through RunInClient. What it does not cover is the way out. Once the feed publishes version 3, feedBehind should be false again, the version should be 3 and a.dat should hold the new text. If the engine ever held on to the higher installed number in a way that blocks progress, only this step would show it.

Repair is the larger missing area. The offline test shows that an edited GameData/a.dat makes an offline run throw an IOException with "sunucusuna bağlanılamadı". Nothing shows that the same edit is repaired when the feed is reachable. The first test does show that a locally edited file that the new release drops is kept. So the rule for edited files that are still published deserves its own test. I plan to publish a release with a.dat and b.dat, install it, edit a.dat to "edited" and delete b.dat. The next run should then report offline false, feedBehind false and version 1, restore "a" and "b", and leave the client untouched. Today nothing pins this down. An engine that only compared manifests and skipped the disk because the version had not moved would pass every existing test.

A final Run().downloaded of 0 after the repair confirms that the repaired files really match. I deliberately do not assert how many chunks the repair itself downloads. Whether the first install's zips are still in the cache is a cache-retention detail that these tests do not otherwise fix, and a count there would tie the repair test to it for no benefit.

The offline case also has a state that is never exercised: nothing installed at all. With the closed port 1 address and an empty root, there is no installed release to fall back on. I expect the run to fail with the same connection message, probably as an IOException like the other offline failure. It should leave neither .update/installed.json nor the client exe behind. This matters because a first start on a machine without a network must not write a bookkeeping file that makes the next run believe something is installed.

Range resume is covered for a cooperative server by DownloadResumesAPartialChunkWithARange and for a lying Content-Range by DownloadFailsAtOnceOnAWrongContentRange. The ordinary non-cooperative case is missing: a server or proxy that ignores the Range header and answers 200 with the whole body. I can build that from the same feed.Answer shape the file already uses. It sets status 200, sets ContentLength64 to body.Length and writes the whole body, where body is the full zip, as the wrong-range test's handler shows when it writes from offset 50.

With the present lines nothing says what happens then. If the engine appended those bytes after the 50 cached ones, the zip would be 50 bytes too long, its hash would fail, and the retry logic would hide the bug behind extra requests. So the new test asserts several things. The chunk request log contains exactly one entry, chunk.zip plus " bytes=50-" (the engine still asks to resume). The client reads "client". The .zip.part is gone.

The last resume case is a corrupt part. PartialChunk writes the first 50 bytes of the real zip. Flipping every byte with 0xFF turns those 50 bytes into garbage of the same length. The resumed download then asks for bytes=50-, gets the correct tail, and produces a zip whose hash cannot match. DownloadRetriesAChunkWithTheWrongHashThenFails shows the engine retries a bad hash, three requests in all before it gives up. The behaviour worth pinning is that the retry starts from scratch rather than resuming from the same spoiled bytes again, which would burn all three attempts and fail.

So the test expects these results. Exactly two chunk requests, the first being chunk.zip plus " bytes=50-". The client installed as "client". A complete .zip in the cache and no .zip.part left. Under a naive resume-every-time loop, the same input would give three requests and the IOException "İndirilen paket doğrulanamadı.", so this test separates the two behaviours.

Recovery also lacks its no-op case. Recover is what a restart calls, so after a clean run it will probably be called with no open transaction. It must then change nothing. After installing version 1 I call Recover on a fresh engine and expect the following. "client" and "a" stay in place. installed.json still exists and transaction.json does not. A following run still downloads 0 chunks. That last check catches a Recover that quietly wipes or rewrites installed.json, which would force a full redownload.

I considered pulling the closed-port Uri and the 200 handler into shared helpers, since the file already has PartialChunk for exactly this kind of reuse. The 200 handler is used by one test only, though, and the closed-port Uri by just two. The file's existing style is to write feed.Answer inline so that each test reads on its own, so I keep them inline. I also keep all new checks on the members the file already uses. Those are the UpdateResult fields downloaded, version, offline and feedBehind, plus feed.Requests, feed.Count, PartialChunk and the Run helper, so no test depends on anything the engine does not already expose to these tests.

The class comment lists what the tests do with feed.Answer and with the step-by-step recovery test. Both descriptions grow: feed.Answer now also ignores a range, and the recovery test now also finishes the update from the cache. I update those two sentences so the header stays true. No existing assertion is loosened or removed; every change either adds a follow-up step to an existing test or adds a new test alongside it.

@@ -2,8 +2,9 @@
  * Drives Engine end to end against a TestFeed served on loopback. Each test publishes a signed
  * release and runs the engine, mostly through Run, which follows the same path Program does. It
  * then checks the files on disk, the .update bookkeeping files, the UpdateResult fields and the
- * feed's request log. Some tests set feed.Answer to serve bad ranges or corrupted chunks. One test
- * calls staging, commit and recovery one by one to leave a transaction half done.
+ * feed's request log. Some tests set feed.Answer to serve bad ranges, ignore a range or corrupt
+ * chunks. One test calls staging, commit and recovery one by one to leave a transaction half done,
+ * then checks that a later run finishes it from the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,29 @@
         }
 
         [Fact]
+        public void OnlineRunRepairsAnEditedOrDeletedFile()
+        {
+            feed.Publish(1, TestFeed.Files("Client/Ralverix.Client.exe", "client", "GameData/a.dat", "a", "GameData/b.dat", "b"));
+            Run();
+            // Both files are still part of the installed release, so unlike kept.dat above the
+            // local change is not something to keep: it is damage to repair.
+            File.WriteAllText(Path.Combine(root, "GameData/a.dat"), "edited");
+            File.Delete(Path.Combine(root, "GameData/b.dat"));
+            UpdateResult repaired = Run();
+            // The feed is reachable and has not moved, so the run stays on version 1 and puts the
+            // published text back into both files.
+            Assert.False(repaired.offline);
+            Assert.False(repaired.feedBehind);
+            Assert.Equal(1, repaired.version);
+            Assert.Equal("a", Installed("GameData/a.dat"));
+            Assert.Equal("b", Installed("GameData/b.dat"));
+            // The untouched client is left as it was.
+            Assert.Equal("client", Installed("Client/Ralverix.Client.exe"));
+            // With the files back in place, a further run finds nothing to fetch.
+            Assert.Equal(0, Run().downloaded);
+        }
+
+        [Fact]
         public void OfflineVerifiesTheInstalledReleaseAndCannotRepair()
         {
             feed.Publish(1, TestFeed.Files("Client/Ralverix.Client.exe", "client", "GameData/a.dat", "a"));
@@ -91,6 +115,19 @@
         }
 
         [Fact]
+        public void OfflineWithNothingInstalledFailsWithoutWritingFiles()
+        {
+            // Nothing is installed yet and the feed cannot be reached, so there is no release to
+            // fall back on.
+            var closed = new Uri("http://127.0.0.1:1/feed/");
+            var error = Assert.Throws<IOException>(() => Run(uri: closed));
+            Assert.Contains("sunucusuna bağlanılamadı", error.Message);
+            // The failed first run must not leave bookkeeping that claims an install.
+            Assert.False(File.Exists(Path.Combine(root, ".update/installed.json")));
+            Assert.False(File.Exists(Path.Combine(root, "Client/Ralverix.Client.exe")));
+        }
+
+        [Fact]
         public void AnOlderFeedIsRefusedOrKeptAsFeedBehind()
         {
             feed.Publish(2, TestFeed.Files("Client/Ralverix.Client.exe", "client", "GameData/a.dat", "a"));
@@ -104,6 +141,13 @@
             Assert.True(result.feedBehind);
             Assert.Equal(2, result.version);
             Assert.Equal("a", Installed("GameData/a.dat"));
+
+            // Once the feed moves past the installed version again, the run updates normally.
+            feed.Publish(3, TestFeed.Files("Client/Ralverix.Client.exe", "client", "GameData/a.dat", "new"));
+            UpdateResult caughtUp = Run();
+            Assert.False(caughtUp.feedBehind);
+            Assert.Equal(3, caughtUp.version);
+            Assert.Equal("new", Installed("GameData/a.dat"));
         }
 
         [Fact]
@@ -117,6 +161,9 @@
             using (new FileStream(Path.Combine(root, ".update/update.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
                 Assert.Throws<UpdateAlreadyRunningException>(() => engine.Run(false));
             Assert.False(File.Exists(Path.Combine(root, "Client/Ralverix.Client.exe")));
+            // Once the other updater lets go of the lock, the same folder updates normally.
+            Assert.Equal(1, Run().version);
+            Assert.Equal("client", Installed("Client/Ralverix.Client.exe"));
         }
 
         /// <summary>
@@ -143,6 +190,28 @@
             // over.
             Assert.Equal(new[] { chunk.zip + " bytes=50-" }, feed.Requests.Where(r => r.StartsWith("chunks/")));
             Assert.Equal("client", Installed("Client/Ralverix.Client.exe"));
+        }
+
+        [Fact]
+        public void DownloadStartsOverWhenTheServerIgnoresTheRange()
+        {
+            Chunk chunk = PartialChunk();
+            // Answers the ranged request with a plain 200 and the whole zip, as a server or proxy
+            // without range support would.
+            feed.Answer = (context, body) =>
+            {
+                if (body == null || !context.Request.Url.AbsolutePath.EndsWith(".zip")) return false;
+                context.Response.StatusCode = 200;
+                context.Response.ContentLength64 = body.Length;
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                return true;
+            };
+            Run();
+            // The engine still asks to resume, but must take the 200 as the full zip instead of
+            // appending it after the 50 cached bytes, so one request is enough.
+            Assert.Equal(new[] { chunk.zip + " bytes=50-" }, feed.Requests.Where(r => r.StartsWith("chunks/")));
+            Assert.Equal("client", Installed("Client/Ralverix.Client.exe"));
+            Assert.False(File.Exists(Path.Combine(root, ".update/cache", chunk.sha256 + ".zip.part")));
         }
 
         [Fact]
@@ -167,6 +236,26 @@
         }
 
         [Fact]
+        public void DownloadDiscardsACorruptPartialChunkAndFetchesItAgain()
+        {
+            Chunk chunk = PartialChunk();
+            // Spoils the 50 cached bytes, so the resumed zip cannot match the manifest hash.
+            string part = Path.Combine(root, ".update/cache", chunk.sha256 + ".zip.part");
+            byte[] spoiled = File.ReadAllBytes(part);
+            for (int i = 0; i < spoiled.Length; i++) spoiled[i] ^= 0xFF;
+            File.WriteAllBytes(part, spoiled);
+            Run();
+            // The first request resumes from the spoiled bytes. Once the hash fails, the part is
+            // thrown away and the second request fetches the zip from the start instead of
+            // resuming from the same bad bytes again.
+            Assert.Equal(2, feed.Count("chunks/"));
+            Assert.Equal(chunk.zip + " bytes=50-", feed.Requests.First(r => r.StartsWith("chunks/")));
+            Assert.Equal("client", Installed("Client/Ralverix.Client.exe"));
+            Assert.True(File.Exists(Path.Combine(root, ".update/cache", chunk.sha256 + ".zip")));
+            Assert.False(File.Exists(part));
+        }
+
+        [Fact]
         public void DownloadRetriesAChunkWithTheWrongHashThenFails()
         {
             feed.Publish(1, TestFeed.Files("Client/Ralverix.Client.exe", "client"));
@@ -208,6 +297,30 @@
             Assert.False(File.Exists(Path.Combine(root, ".update/transaction.json")));
             // The chunk downloaded for the rolled-back file stays in the cache as a complete .zip.
             Assert.True(File.Exists(Path.Combine(root, ".update/cache", changed[0].chunks[0].sha256 + ".zip")));
+
+            // A later run finishes the update from that kept chunk: the client 2 zip is taken from
+            // the cache, so no further chunk request is made.
+            int requests = feed.Count("chunks/");
+            UpdateResult finished = Run();
+            Assert.Equal(2, finished.version);
+            Assert.Equal("client 2", Installed("Client/Ralverix.Client.exe"));
+            Assert.Equal(requests, feed.Count("chunks/"));
+        }
+
+        [Fact]
+        public void RecoverWithoutAnOpenTransactionLeavesTheInstallAlone()
+        {
+            feed.Publish(1, TestFeed.Files("Client/Ralverix.Client.exe", "client", "GameData/a.dat", "a"));
+            Run();
+            // After a clean run there is no transaction to roll back, so Recover must not touch the
+            // installed files or the bookkeeping.
+            new Engine(root, TestFeed.PublicKey, null, CancellationToken.None, feed.Uri).Recover();
+            Assert.Equal("client", Installed("Client/Ralverix.Client.exe"));
+            Assert.Equal("a", Installed("GameData/a.dat"));
+            Assert.True(File.Exists(Path.Combine(root, ".update/installed.json")));
+            Assert.False(File.Exists(Path.Combine(root, ".update/transaction.json")));
+            // installed.json is still trusted, so nothing has to be fetched again.
+            Assert.Equal(0, Run().downloaded);
         }
 
         [Fact]
@@ -225,6 +338,11 @@
             // The cancelled run left version 1's a.dat in place and no open transaction.
             Assert.Equal("a", Installed("GameData/a.dat"));
             Assert.False(File.Exists(Path.Combine(root, ".update/transaction.json")));
+
+            // Nothing of the cancelled run stands in the way: a new run installs version 2.
+            UpdateResult resumed = Run();
+            Assert.Equal(2, resumed.version);
+            Assert.Equal("b", Installed("GameData/a.dat"));
         }
     }
 }
